Every download the test server sends is the same 300000-byte body, on both /good and /slow. Every finished file is checked against that one array. So the suite cannot tell whether the manager writes each download into the file its row names. A manager that swapped files between rows would pass, and so would one that carried one row's length or data into the next. The server should offer a second, distinguishable body. The tests should then check that each restored, requested or queued download ends up in its own file with exactly its own bytes.

Today the in-test HttpListener answers only two paths with a body. /good sends the 300000 bytes of `served` at once. /slow sends the same bytes in 5000-byte writes with a 100 ms pause after each. Any other path gets a 404. Every assertion on a finished file compares it with `served`. This makes the byte comparison much weaker than it looks. In StartRestoresSavedDownloads, a.bin and b.bin both come from /good, so the two files should be identical. If the manager wrote the second response into a.bin and the first into b.bin, the assertions could not notice. If it reused a buffer or an expected length from the previous row, every length in play would still be 300000, and nothing would differ either.

So the weakness is in the fixture, not in any single assertion. With only one body, "the file equals what was served" and "the file equals what any download served" mean the same thing. The fix is a second body that differs from `served` in both content and length, plus tests that mix the two.

I add a field `other` of 200000 bytes, filled in StartServer from `new Random(2)` just as `served` is filled from `new Random(1)`. Different seeds give different content. A different length catches a separate class of mistakes: a manager that sizes a file from an earlier row's Content-Length, or that truncates or pads to a length it assumed. I pick 200000 because it is an exact multiple of 5000, like 300000. The write loop in Serve always writes 5000 bytes at a time and depends on that to make only whole writes. With 200000 it makes 40 writes, and with 300000 it still makes 60. The comment above that loop has to say so, since it now speaks only of 300000 and 60 writes.

Serve picks the body from the path before the try block: `other` for /other, `served` for everything else. The 404 check now also lets /other through. `ContentLength64` and the loop bound both use the chosen body's length. I considered adding a slow variant of /other too, but no test needs one. The existing /slow already gives the tests a row that is still downloading, so the pause stays tied to /slow alone, and the rule "slow means served" stays simple. The Korean comment above Serve that lists the paths, and the English comment in StartServer about which paths tests append, both gain /other. The doc comment on `served` claims that every finished download is compared against that array, which stops being true, so it now says this holds for /good and /slow, and `other` gets its own comment.

One case changes meaning. Under the present lines a request for /other falls through to the 404 branch, so a row pointing at it would end as 취소. No test uses that path today, and the paths that are meant to fail are still named missing in FourRows, QueueMarksFailedDownloadCancelledAndGoesOn and ShowTogglesWindowAndCloseHidesIt. They still fall through to the 404 branch, so those tests keep their expectations.

The first place that uses the new body is StartRestoresSavedDownloads. SaveList writes pairs of file name and server path, so changing the second entry from good to other gives a restored list whose two rows must end with different files. The test still waits for two 완료 and still checks both files byte for byte. The only difference is that b.bin must now equal `other`. Under the present lines, with ("a.bin","good","b.bin","good"), both files are 300000 bytes of seed 1, and a swap passes. Under the new lines, with ("a.bin","good","b.bin","other"), a.bin must be 300000 bytes of seed 1 and b.bin 200000 bytes of seed 2. A swap now fails on length before any byte is compared. The mutex part of that test does not change.

Second, a new test for requests sent from the toolbar. Three Toolbar.Send calls alternate the bodies: a.bin from other, b.bin from good, c.bin from other. It waits for three 완료 and then compares each file with the body its own path served. Alternating matters. With a and b, and b and c, taken from different bodies, mixing up file names between neighbouring rows, or writing the next row's bytes over the previous file, leaves at least one file with the wrong length. The two /other rows also check that the same body can be served twice. All three are fast paths, so the WaitFor limit of about 20 seconds is ample.

Third, a test for a row that has to wait. FourRows already expects a request sent behind a running /slow download to show 대기 while the slow one runs. I reuse that: send a.bin from slow, then b.bin from other. Expect ("다운로드중", "대기"), then ("완료", "완료"). Then a.bin must equal `served` and b.bin must equal `other`. This is where leftover state from a previous download would show up. The waiting row starts only after a 300000-byte transfer ends. If the manager carried that length, the open file or the progress counters into the next download, b.bin would not be exactly the 200000 bytes of seed 2. The /slow transfer takes about six seconds, 60 writes with a 100 ms pause each, so the second WaitFor still finishes well within its limit.

I place the toolbar test just before QueueMarksFailedDownloadCancelledAndGoesOn, next to the other request tests. I place the waiting-row test just before RemoveDeletesFinishedCancelledAndWaitingRows, after the cancel and resume tests, which also drive /slow. Each insertion point is a `[Test]` attribute followed by a unique method name, which keeps the anchors unambiguous.

I do not change FourRows, even though it would be easy to point waiting.bin at /other. MenuStatesFollowStatus, RemoveDeletesFinishedCancelledAndWaitingRows and ExitSavesUnfinishedDownloads all rely on it. They check statuses, menu states and saved names, not file contents, so a different body there would add nothing and would only make a shared helper harder to reason about. The cancel and resume tests also stay on /slow, because they need a row that stays 다운로드중 long enough to act on.

No assertion is loosened. Every existing comparison with `served` for /good and /slow downloads stays. The restored-list test trades one comparison with `served` for a stricter comparison with `other`. The Seeded data stays deterministic, so failures are reproducible. The random port, the listener lifetime and the per-test manager thread are untouched.

What the new cases pin down is this. The file a row names receives exactly the body of the address in the same row, whether the row came from the saved list at startup, from a toolbar request that started at once, or from a request that waited behind another download. And the length of each file follows its own response, not a neighbour's.

@@ -20,10 +20,16 @@
 	private HttpListener server;
 	private string url;
 	/// <summary>
-	/// Filled from a fixed seed, so each run serves the same 300000 bytes, and every finished
-	/// download is compared byte for byte against this array.
+	/// Filled from a fixed seed, so each run serves the same 300000 bytes on /good and /slow, and
+	/// every finished download of those paths is compared byte for byte against this array.
 	/// </summary>
 	private byte[] served = new byte[300000];
+	/// <summary>
+	/// Filled from a different seed and shorter than served, so a download of /other that ends
+	/// up in another row's file, or is cut or padded to the other body's length, fails the byte
+	/// comparison.
+	/// </summary>
+	private byte[] other = new byte[200000];
 	private string folder;
 	private Thread program;
 
@@ -31,8 +37,9 @@
 	public void StartServer()
 	{
 		new Random(1).NextBytes(served);
+		new Random(2).NextBytes(other);
 		// The port falls in 20000..31999, and the same value builds both the listener prefix and
-		// url, to which the tests append a path such as good, slow or missing.
+		// url, to which the tests append a path such as good, other, slow or missing.
 		int port = new Random().Next(20000, 32000);
 		server = new HttpListener();
 		server.Prefixes.Add("http://127.0.0.1:" + port + "/");
@@ -41,7 +48,7 @@
 		new Thread(Serve) { IsBackground = true }.Start();
 	}
 
-	// /good는 바로, /slow는 조금씩(약 6초) 보내고 나머지는 404
+	// /good과 /other는 바로, /slow는 조금씩(약 6초) 보내고 나머지는 404
 	private void Serve()
 	{
 		while(server.IsListening)
@@ -52,20 +59,22 @@
 			ThreadPool.QueueUserWorkItem(delegate
 			{
 				string path = context.Request.Url.AbsolutePath;
+				// /other has its own body; /good and /slow share served.
+				byte[] body = path == "/other" ? other : served;
 				try
 				{
-					if(path != "/good" && path != "/slow")
+					if(path != "/good" && path != "/slow" && path != "/other")
 					{
 						context.Response.StatusCode = 404;
 						return;
 					}
-					context.Response.ContentLength64 = served.Length;
-					// 300000 is an exact multiple of 5000, so the loop makes 60 whole writes, and
-					// on /slow the pause after each write keeps the row downloading long enough to
-					// be cancelled.
-					for(int sent = 0; sent < served.Length; sent += 5000)
+					context.Response.ContentLength64 = body.Length;
+					// 300000 and 200000 are exact multiples of 5000, so the loop makes 60 whole
+					// writes for served and 40 for other, and on /slow the pause after each write
+					// keeps the row downloading long enough to be cancelled.
+					for(int sent = 0; sent < body.Length; sent += 5000)
 					{
-						context.Response.OutputStream.Write(served, sent, 5000);
+						context.Response.OutputStream.Write(body, sent, 5000);
 						if(path == "/slow")
 							Thread.Sleep(100);
 					}
@@ -223,11 +232,12 @@
 	[Test]
 	public void StartRestoresSavedDownloads()
 	{
-		SaveList("a.bin", "good", "b.bin", "good");
+		// The two restored rows have different bodies, so each file must match its own address.
+		SaveList("a.bin", "good", "b.bin", "other");
 		Start();
 		WaitFor("완료", "완료");
 		Assert.AreEqual(served, File.ReadAllBytes(FileName("a.bin")));
-		Assert.AreEqual(served, File.ReadAllBytes(FileName("b.bin")));
+		Assert.AreEqual(other, File.ReadAllBytes(FileName("b.bin")));
 		// 쓰레기 수거 뒤에도 "FenbeRel" 뮤텍스가 남아 있어야 두 번째 매니저가 끝난다.
 		GC.Collect();
 		GC.WaitForPendingFinalizers();
@@ -264,6 +274,22 @@
 		Assert.AreEqual(new string[] { "대기" }, OnWindow(delegate { Toolbar.Send(FileName("a.bin") + "|" + url + "good"); return Statuses(); }));
 		WaitFor("완료");
 		Assert.AreEqual(served, File.ReadAllBytes(FileName("a.bin")));
+	}
+
+	[Test]
+	public void QueueWritesEachDownloadToItsOwnFile()
+	{
+		Start();
+		// The requests alternate between the two bodies, so a manager that mixed up file names
+		// and addresses, or reused one row's data for the next, would leave a file whose bytes or
+		// length belong to the other body.
+		Toolbar.Send(FileName("a.bin") + "|" + url + "other");
+		Toolbar.Send(FileName("b.bin") + "|" + url + "good");
+		Toolbar.Send(FileName("c.bin") + "|" + url + "other");
+		WaitFor("완료", "완료", "완료");
+		Assert.AreEqual(other, File.ReadAllBytes(FileName("a.bin")));
+		Assert.AreEqual(served, File.ReadAllBytes(FileName("b.bin")));
+		Assert.AreEqual(other, File.ReadAllBytes(FileName("c.bin")));
 	}
 
 	[Test]
@@ -308,6 +334,20 @@
 		Choose(0, "tsmiResumeDownload");
 		WaitFor("완료");
 		Assert.AreEqual(served, File.ReadAllBytes(FileName("a.bin")));
+	}
+
+	[Test]
+	public void WaitingDownloadGetsItsOwnBodyAfterSlowOne()
+	{
+		Start();
+		Toolbar.Send(FileName("a.bin") + "|" + url + "slow");
+		Toolbar.Send(FileName("b.bin") + "|" + url + "other");
+		// The shorter body waits behind the 300000-byte transfer, so any length or data carried
+		// over from the first row shows up in b.bin.
+		WaitFor("다운로드중", "대기");
+		WaitFor("완료", "완료");
+		Assert.AreEqual(served, File.ReadAllBytes(FileName("a.bin")));
+		Assert.AreEqual(other, File.ReadAllBytes(FileName("b.bin")));
 	}
 
 	[Test]
